The X, Y and Y2 data type getters on Graph each carry their own copy of the same lookup and fallback logic, so a change to one can easily miss the others. Keep that rule in a single place, with every getter returning exactly what it does today.

GetDataTypeXAxis, GetDataTypeYAxis and GetDataTypeY2Axis do the same thing three times. Each takes the first parameter with its axis ID, checks that it is an AnalysisGraphDataParameter, passes its value through CheckDataTypeTimeConversion, and otherwise returns DataType.Undefined. Only the ParameterID constant differs. The comment explaining when First throws and when Undefined comes back sits in the X getter alone and has to mention the other two, which shows that this is really one rule written out three times.

I want one private method that takes the axis ID and holds the lookup, the type check, the conversion and the fallback. The three public getters stay, each handing over its own constant. Replacing them with a single public getter that takes an ID would be shorter still, but the export helper and the graph document control call all three by name, so their signatures must not move. I also keep First rather than switching to Find: Find would turn a missing axis parameter into Undefined instead of an exception, and that is a behaviour change this cleanup should not bring in.

Two inputs show that nothing shifts. If the parameter with PID_A_GraphY2Axis holds DataType.Time, the Y2 getter returns CheckDataTypeTimeConversion(DataType.Time) today, and it returns the result of that same call afterwards. If no parameter has PID_A_GraphYAxis, First throws InvalidOperationException in the Y getter now, and it still throws from the shared method, just one frame deeper. A match of another type gives Undefined in both cases. The comment moves with the logic and has to speak for all three axes.

The realistic risk is handing the wrong constant to one of the getters, which would compile without complaint. A test should therefore give the three axis parameters three different data types and check that each getter returns its own. A second case could take out one axis parameter and pin the exception.

@@ -95,10 +95,14 @@
 
     public DataType GetDataTypeXAxis()
     {
+        return GetAxisDataType(ParameterID.PID_A_GraphXAxis);
+    }
+
+    private DataType GetAxisDataType(ParameterID axisID)
+    {
         // First throws when no parameter has this axis ID. Undefined is returned only for a match
-        // of another type, and the same holds for the Y and Y2 getters.
-        if (Parameters.First(x => x.ParameterID == ParameterID.PID_A_GraphXAxis) is AnalysisGraphDataParameter
-            parameter)
+        // of another type. Both hold for the X, Y and Y2 getters alike.
+        if (Parameters.First(x => x.ParameterID == axisID) is AnalysisGraphDataParameter parameter)
         {
             return CheckDataTypeTimeConversion(parameter.Value);
         }
@@ -108,24 +112,12 @@
 
     public DataType GetDataTypeYAxis()
     {
-        if (Parameters.First(x => x.ParameterID == ParameterID.PID_A_GraphYAxis) is AnalysisGraphDataParameter
-            parameter)
-        {
-            return CheckDataTypeTimeConversion(parameter.Value);
-        }
-
-        return DataType.Undefined;
+        return GetAxisDataType(ParameterID.PID_A_GraphYAxis);
     }
 
     public DataType GetDataTypeY2Axis()
     {
-        if (Parameters.First(x => x.ParameterID == ParameterID.PID_A_GraphY2Axis) is AnalysisGraphDataParameter
-            parameter)
-        {
-            return CheckDataTypeTimeConversion(parameter.Value);
-        }
-
-        return DataType.Undefined;
+        return GetAxisDataType(ParameterID.PID_A_GraphY2Axis);
     }
 
     public DataIdentifier GetIdentifier()
